The split-result component already offers Scale and OffsetX settings in the Inspector, but changing them has no effect: badges are always drawn at a fixed size and exactly over the split hand. Both settings should take effect, so each split badge's size and sideways placement can be tuned per scene.

Right now Start places the vysledokCiel anchor exactly at splitLayout.position. Zobrazit parents each new badge to that anchor and then sets its localScale to a literal new Vector3(0.8f, 0.8f, 1). The public fields OffsetX and Scale sit right next to this code, but neither is read anywhere here. A designer who changes them in the Inspector sees no change, which is confusing, and there is no way to keep a badge from covering the split cards.

The fix is to have the code read the fields it already declares, rather than adding new ones. In Start, the anchor becomes splitLayout.position plus a world-space X shift of OffsetX. Because the badge is parented to vysledokCiel, the badge follows the anchor, so nothing more is needed in Zobrazit for placement. In Zobrazit, the literal 0.8f is replaced by Scale for both X and Y, and Z stays 1, as it is now. I also give both fields a short comment saying what they control. The other option I considered was offsetting every badge's local position inside Zobrazit. That would split the placement logic in two and would leave the anchor, which the existing comment describes as what the badge follows, in the wrong place.

The default Scale is 0.8f, so an untouched component draws badges at the same size as today. OffsetX defaults to 0, which keeps the anchor where it is now. Scenes that already stored a non-zero OffsetX will start to see that shift, and that is the intended outcome. The offset is applied once in Start, just as the current positioning is, so it does not track a layout that moves later. The callers in SplitHra only call Zobrazit and Skryt, and both keep their signatures. A test should check that the anchor equals the layout position plus OffsetX on X only, and that the badge's localScale is (Scale, Scale, 1).

For example, take a layout at (2, -1, 0) with OffsetX set to 1.5. Today the anchor ends up at (2, -1, 0). With the change it ends up at (3.5, -1, 0). If Scale is set to 0.6, a badge from Zobrazit(Vysledok.bust) gets localScale (0.8, 0.8, 1) today, and it will get (0.6, 0.6, 1).

@@ -18,14 +18,17 @@
         public GameObject Remiza;
         public GameObject Bust;
         public GameObject Prehra;
+        // Horizontal shift, in world units, of the badge anchor from splitLayout.
         public float OffsetX;
 
+        // Uniform X/Y scale applied to every badge created by Zobrazit.
         public float Scale = 0.8f;
         // Use this for initialization
         void Start()
         {
-            // Puts the badge anchor on the split hand's layout at start.
-            vysledokCiel.position = splitLayout.position;
+            // Puts the badge anchor on the split hand's layout at start, shifted sideways by
+            // OffsetX so the badge can sit beside the cards instead of over them.
+            vysledokCiel.position = splitLayout.position + new Vector3(OffsetX, 0f, 0f);
         }
 
         // Update is called once per frame
@@ -78,7 +81,7 @@
             // Once parented to vysledokCiel, the badge follows the anchor, and the scale that
             // follows applies in that local space.
             vysledok.transform.SetParent(vysledokCiel);
-            vysledok.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            vysledok.transform.localScale = new Vector3(Scale, Scale, 1);
             vysledokHry = vysledok.GetComponent<VysledokHry>();
             // Because ShowBezZvuku is used, the badge's next PrehratZvuk call plays no sound.
             vysledokHry.ShowBezZvuku(sprava);
